When an engine search runs past the fixed 60-second limit, the engine is switched off for the rest of the session. Nothing can turn it back on, and the helper process is left running. A high deep level makes this likely: the search time sent to the engine grows with the level, but the limit does not. There is also no way to abandon a search, for example on a new game, so a stale answer can still arrive later.

Wanted:
- The allowed time grows with the requested search time.
- A timed-out run is actually stopped.
- The game can cancel a search in progress.
- The game can ask for the engine to be checked again.

The component runs a small state machine in Update. A request set through SetRequestFEN is picked up when CraftyStatus is 0. Stale marker files are deleted, and the status goes to 8 with CraftyTimeout stamped from Time.time. Status 8 writes input.txt with an "st" line built from CraftyStN and starts the helper process. The status then moves through 15, 22 and 27 as the marker files appear, and status 27 reads the answer from game.001. At the top of the accessible branch sits a single watchdog. If CraftyStatus is above 0 and Time.time minus CraftyTimeout exceeds 60, CraftyAccessible becomes false and LetNow3D reports "NO". The comment right above it states the consequence plainly: nothing sets CraftyAccessible back to true after Start.

Three weaknesses follow from that block.

First, the limit is a literal 60 while the search time is not fixed. SetDeepLevel turns "4" into CraftyStN 3, and CraftyStN goes straight into the "st" line, which probably asks the engine for that many seconds per move. Take a request for level "121". CraftyStN becomes 120, and the engine is told to think for about 120 seconds. The watchdog fires at 60 and the engine is gone for the session, even though nothing went wrong.

Second, the watchdog only flips flags. pCrafty still points at a running helper. Nothing kills it, and the dispose at the bottom of Update only releases the handle, as its comment says. The helper can keep writing marker files into the engine folder after the component has given up.

Third, no entry point exists for the game to abandon a search. If the player starts a new game mid-search, the old position's answer still comes back through EngineAnswer. Once disabled, the only way back is a restart.

I want one coherent piece of behaviour: bounded searches that scale with the level, a watchdog that really stops the run, and two public entry points that other objects can reach with SendMessage. CancelRequest stops whatever is in progress and returns to idle without disabling anything. RetryCrafty does the same and then re-runs the availability check that Start does, reporting "YES" or "NO" to Script2 as usual. Both take no argument, so a plain SendMessage("CancelRequest") or SendMessage("RetryCrafty") reaches them. SetDeepLevel and SetRequestFEN take strings only because they carry data.

For the limit, I add three public fields:
- CraftyTimeLimit, default 60
- CraftyTimeMargin, default 30
- CraftyTimeAllowed, the value actually compared

CraftyTimeAllowed is fixed at the moment the request starts, next to the CraftyTimeout stamp, as the larger of CraftyTimeLimit and CraftyStN plus CraftyTimeMargin. Fixing it at the start matters, because SetDeepLevel can arrive mid-search and should not move the goalposts of a run already under way.

Using the larger of the two keeps today's behaviour for ordinary levels. At the default CraftyStN of 3 the allowance is the larger of 60 and 33, so exactly 60 as now. At CraftyStN 120 it is 150 instead of 60, so the engine gets its 120 seconds plus slack. A nonsense level such as "0" gives CraftyStN -1, and the maximum still yields 60. The field defaults to 60 so that anything reading it before the first request sees the old number. I considered simply raising the literal, but any fixed number is either too short for deep levels or far too long to notice a hung helper at shallow ones.

Stopping the helper goes into a private StopCrafty method shared by the watchdog and both public entry points:
- If pCrafty is null, there is nothing to do.
- Otherwise it tries HasExited and Kill, then disposes the object and nulls the field.

The try is needed because pCrafty is not always a started process. When Start finds no engine, the field keeps its initializer, a new Process that was never started, and HasExited throws for that case. An already-finished process is simply skipped. Swallowing the exception there is deliberate: whether the helper was never started or has already gone, the outcome is the one we want.

Killing the helper probably does not kill the engine it launched. The helper exists to run the executable without a console window, and a child process survives its parent on Windows. This is a limit I accept. The status-0 path already deletes return0.txt, return1.txt, return2.txt and input.txt before each new request, so leftovers from an abandoned run are cleared before they can be misread. I do not add a separate cleanup on cancel. Deleting files a still-running engine might hold open could throw, and the next request cleans up anyway.

The watchdog branch now does several things in order:
1. Call StopCrafty.
2. Set CraftyStatus to 0 and CraftyAccessible to false.
3. Report through LetNow3D.
4. Return from Update.

The return matters. The branch sits inside the already-entered accessible block, so without it the very next check in the same frame could see status 0 with a pending Request_FEN. It would then launch a fresh run on an engine we just declared unavailable. Skipping the bottom dispose is harmless, because StopCrafty has already released and nulled pCrafty. The comment above the watchdog claims nothing re-enables the engine, which will no longer be true, so it is rewritten to point at RetryCrafty. The header summary gains a sentence about both new entry points.

CancelRequest calls StopCrafty, sets CraftyStatus to 0, and clears Request_FEN and Answer. A cancelled search therefore never reaches status 27, and its answer is never read or sent. A request that was queued but not yet picked up is dropped as well, which is what a new game wants.

RetryCrafty does the same and then calls Start, which resets CraftyAccessible to false, probes for the executable again and ends with LetNow3D. Start assigns pCrafty = null only in the accessible branch. After StopCrafty the field is already null, so nothing leaks either way.

I add a line at the top of Start's comment saying it also runs from RetryCrafty, so nobody later adds one-time setup there without noticing. SetDeepLevel's comment gains a note that a new level affects the time allowance from the next request on.

Because Unity calls SendMessage targets and Update on the main thread, a cancel can never land between steps of the state machine. Status 8 moves to 15 within the same frame it is entered, so the only states a cancel can meet are 0, 15 and 22. In each of them, stopping and returning to 0 is safe.

Nothing callers rely on changes. CraftyStatus still starts at 0 and returns to 0 after a normal run, so the existing test that asserts 0 holds. Start, Update, SetDeepLevel, SetRequestFEN and LetNow3D keep their signatures, and the messages sent to Script2 are the same strings.

A test should pin down four things:
- CraftyTimeAllowed is 60 at the default level and 150 after SetDeepLevel("121") followed by a request.
- CancelRequest leaves CraftyStatus at 0 with an empty Request_FEN and a null pCrafty.
- RetryCrafty on a component whose engine was never found leaves CraftyAccessible false without throwing.
- A forced timeout leaves CraftyStatus at 0 and does not start a new run in the same frame.

@@ -4,7 +4,8 @@
  * process, waits for marker files, then reads the engine's move from a result file. Other objects
  * supply requests through SetRequestFEN and SetDeepLevel, and results and availability go to the
  * object named "Script2" through SendMessage. CraftyStatus moves 0 → 8 → 15 → 22 → 27 → 0, and any
- * failure sets CraftyAccessible false and reports "NO".
+ * failure sets CraftyAccessible false and reports "NO". CancelRequest stops a search in progress
+ * without disabling the engine, and RetryCrafty checks for the engine again, reporting "YES" or "NO".
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
 	public int CraftyStatus;			// 0 - ready   else - check files
 	public int CraftyStN = 3;
 	public float CraftyTimeout;		// time when the current request started
+	/// <summary>
+	/// A request is abandoned when it runs longer than CraftyTimeAllowed seconds. The value is fixed
+	/// when the request starts, as the larger of CraftyTimeLimit and the search time CraftyStN plus
+	/// CraftyTimeMargin, so a long search at a high level is not cut off.
+	/// </summary>
+	public float CraftyTimeLimit = 60;
+	public float CraftyTimeMargin = 30;
+	public float CraftyTimeAllowed = 60;
 	
 	public Process pCrafty = new Process();	
 
@@ -37,6 +46,7 @@
 	public void Start () {
 		
 		CraftyAccessible = false;
+		// Also runs again from RetryCrafty, after any running helper has been stopped.
 		// Only Windows platforms that are not web builds are tried. A built player uses an empty
 		// prefix, so the path is relative to the working directory. The editor uses the project
 		// folder, which is dataPath before "Assets", plus standalone\Windows\.
@@ -63,11 +73,15 @@
 	public void Update () {
 		
 		if (CraftyAccessible) {
-			// Any step that lasts over 60 seconds disables the engine, and nothing in this file
-			// sets CraftyAccessible back to true after Start.
-			if ((CraftyStatus >0 )&&(Time.time - CraftyTimeout> 60)) {
+			// A request that runs longer than CraftyTimeAllowed disables the engine. The helper
+			// process is stopped so it does not keep writing marker files, and nothing else runs
+			// this frame. RetryCrafty checks for the engine again.
+			if ((CraftyStatus >0 )&&(Time.time - CraftyTimeout> CraftyTimeAllowed)) {
+				StopCrafty ();
+				CraftyStatus = 0;
 				CraftyAccessible = false;
 				LetNow3D ();
+				return;
 			}
 			if ((CraftyStatus == 0) && (Request_FEN .Length >0)) {
 				// Marker files left from an earlier run are deleted so they are not read as
@@ -78,6 +92,7 @@
 				if (System.IO.File.Exists(CraftyPath + "input.txt")) System.IO.File.Delete(CraftyPath + "input.txt");
 			CraftyStatus = 8;
 			CraftyTimeout = Time.time;
+			CraftyTimeAllowed = Mathf.Max(CraftyTimeLimit, CraftyStN + CraftyTimeMargin);
 			}
 			if (CraftyStatus == 8) {
 				// input.txt is Crafty.ini with three lines appended; with CraftyStN 3 the first
@@ -169,6 +184,7 @@
 	
 	public void SetDeepLevel(string strength){
 		// "4" gives CraftyStN 3; text that is not a number makes Convert.ToInt32 throw.
+		// The time allowed for a request follows the new level from the next request on.
 		CraftyStN = System.Convert.ToInt32(strength) -1;
 	}
 
@@ -177,5 +193,41 @@
 		Request_FEN = FENs;
 	}
 
+	/// <summary>
+	/// Stops the search in progress and returns to idle without disabling the engine. A request
+	/// that has not started yet is dropped, and the answer of the stopped search is never sent.
+	/// </summary>
+	public void CancelRequest(){
+		StopCrafty ();
+		CraftyStatus = 0;
+		Request_FEN = "";
+		Answer = "";
+	}
+
+	/// <summary>
+	/// Stops anything in progress and checks for the engine again as Start does, reporting the
+	/// result to Script2. Use it after a timeout or failure has disabled the engine.
+	/// </summary>
+	public void RetryCrafty(){
+		StopCrafty ();
+		CraftyStatus = 0;
+		Request_FEN = "";
+		Answer = "";
+		Start ();
+	}
+
+	// Ends the helper process if it is still running and releases the process object.
+	void StopCrafty(){
+		if (pCrafty == null) return;
+		try {
+			if (!pCrafty.HasExited) pCrafty.Kill();
+		}
+		catch (System.Exception) {
+			// The process was never started or has already gone; nothing to stop.
+		}
+		pCrafty.Dispose();
+		pCrafty = null;
+	}
+
 	
 }
